When the first-time load of the AI message types fails, the message center says nothing, then or later. The user who opens the AI tab has no clue that the request went wrong. Keep the first load quiet, but show that failure's network message once, the next time the tab loads, unless a newer response has arrived by then. Other failures should still show immediately.

The type-list callback already separates two kinds of failure. Inside the UI invoke it compares dataModel.code with NetState.Succeed, and when they differ it calls NetDataCommon.ShowNetMsg only if isFirstTime is false. A first-time failure falls through that inner check and the response is simply dropped. The silence looks deliberate, since a first load is probably triggered before the user is looking at this tab, and a popup then would be out of place. The gap is that nothing remembers the failure for the moment when the user does arrive.

That moment already has a hook: WindowsLoad_Excute, the handler behind the load command, has an empty body. So I hold the failed first-time response in a private field and let the load handler show it. The obvious alternative is to drop the isFirstTime check and show every failure at once, but that brings back the interruption the check exists to avoid. Holding the whole response, and not a flag, lets me pass ShowNetMsg the same kind of argument it gets today, so the wording stays its business.

The held response must not go stale. Every response that reaches the UI callback therefore clears the field first, and only a failed first-time one fills it again. A later success means there is nothing left to report, and a later ordinary failure shows its own message, so the older one would be a duplicate. In the load handler I clear the field before calling ShowNetMsg, so the message appears once even if showing it lets another load event in. The callback touches the field only inside the UI invoke, and the load command should also run on the UI thread as WPF raises it, so I see no need for a lock. One limit remains: if the tab is already loaded when the first-time failure comes in, the message waits until the tab loads again.

Take an argument array of { response, true } whose code is not NetState.Succeed. Today the outer condition is true, the inner one is false, and nothing is shown; running the load command afterwards does nothing either. With the change nothing is shown on arrival, the first run of the load command shows the message, and a second run shows nothing. With { response, false } and the same code, the message appears on arrival both before and after, and the load command has nothing to add.

A test should pin down those two sequences, plus a first-time failure followed by a success, after which loading the tab stays silent. MsgAIInfoCtrl creates the view model with new MsgAIVM() and reads it back from DataContext; neither depends on any of this, as the new state is private. The header comment says that a first-time failure is never shown, and the comment above the inner check says the same, so both need to describe the delayed message.

@@ -1,8 +1,9 @@
 /*
  * Handles the AI tab of the message center: the constructor sets tab index 2, wires the load
  * command and subscribes to the alert-type-list event. When that event fires, the callback unpacks
- * the server response and, through AsyncExecuteUIHelper, shows its network message if it failed,
- * except on a first-time load.
+ * the server response and, through AsyncExecuteUIHelper, shows its network message if it failed.
+ * A failed first-time load shows nothing at once: its response is held and shown the next time
+ * the load command runs, unless another response has arrived by then.
  */
 using IModelDataHandle.NetData.CloudEyes.AlertInfo;
 using IModelDataHandle.ResponseModel.AlertInfo;
@@ -35,10 +36,24 @@
             EventMgr.AddListener(S_GetTabAlertTypeList._ID, CallBackGetAITypeList);
         }
         #endregion
+        #region 字段
+        /// <summary>
+        /// 首次加载失败时暂存的响应，等待标签页加载时再提示
+        /// </summary>
+        private S_GetTabAlertTypeList m_HeldFailure = null;
+        #endregion
         #region 命令
         public override void WindowsLoad_Excute(object obj)
         {
+            if (m_HeldFailure == null)
+            {
+                return;
+            }
 
+            // Cleared before showing, so the message appears only once.
+            S_GetTabAlertTypeList failure = m_HeldFailure;
+            m_HeldFailure = null;
+            NetDataCommon.ShowNetMsg(failure);
         }
         #endregion
 
@@ -74,12 +89,19 @@
              new(() =>
              {
                  #region 展示网络状态
+                 // Any newer response replaces a failure that is still held.
+                 m_HeldFailure = null;
                  if (dataModel.code != NetState.Succeed)
                  {
-                     // With arr = { response, true }, a failed response shows no message.
+                     // With arr = { response, true }, a failed response shows no message yet;
+                     // it is held until the load command runs.
                      if (!isFirstTime)
                      {
                          NetDataCommon.ShowNetMsg(dataModel);
+                     }
+                     else
+                     {
+                         m_HeldFailure = dataModel;
                      }
                  }
                  #endregion
